Each time `Execute` builds the run's schema, it does more work than it needs to. It queries the fresh schema and the config through XPath even though the nodes it wants are direct children of the roots. It also reads the config's `Folder` attribute again for every data source. I want that preparation to do only what is needed. The built schema, the file paths and the override results must stay exactly the same.

Before handing the document to `SchemaDataImporter`, `Execute` parses the template, sets `Verbose`, and then makes two passes over XML. The first pass runs `SelectNodes("FileDataSource")` on the schema root. For each match it calls `m_config.DocumentElement.GetAttribute("Folder")` again and concatenates the result with a backslash and the node's FilePath. The second pass runs `SelectNodes("Override")` on the config root. For each override it evaluates its `Path` and takes `ChildNodes[0]`. It imports that node through `existing.OwnerDocument` and swaps it in. Both selections only ever match direct children of a root element. Routing them through XPath probably compiles an expression and sets up a navigator on every run. `ChildNodes[0]` probably allocates a child-list wrapper just to reach the first child. Rebuilding the Folder string for every data source repeats the same attribute lookup and concatenation that could be done once.

I read the config root once, and I build the prefix `Folder + "\"` once before the first pass. Then I walk `FirstChild`/`NextSibling` on each root. I keep only elements whose `LocalName` is the wanted name and whose `NamespaceURI` is empty. That check is exactly what the unprefixed XPath names match, so a config with a default namespace still has its Override elements ignored, as it does today. `overrideNode.FirstChild` replaces `ChildNodes[0]`. Both give null when there are no children, and both give the same non-element node that then fails the cast. `doc.ImportNode` replaces `existing.OwnerDocument.ImportNode`, and `existing` always belongs to `doc`. I keep the per-override `SelectSingleNode`, because `Path` is an arbitrary expression from the config. I leave template parsing alone, so each run still starts from a clean copy.

The error paths must behave as before. When `m_config` is null, the NullReferenceException now comes from the hoisted read of `DocumentElement`. Today it comes from the first iteration of the first loop. Both happen after `Verbose` is applied, and either way the catch reports it, stores it and returns false. A `Path` that matches nothing still leaves `existing` null. The exception now comes from `existing.ParentNode` instead of from `existing.OwnerDocument`, with the same outcome. Walking siblings while calling `SetAttribute` is safe because no nodes move. The override pass only mutates `doc` while it walks the config, so its iteration is not disturbed either.

Take a config with `Folder="D:\Roster"` and no overrides. Today the Folder attribute is read four times and each FilePath becomes "D:\Roster\eptch.csv", "D:\Roster\epstu.csv", "D:\Roster\epcrs.csv" and "D:\Roster\EPSCH.csv". With the new lines the prefix "D:\Roster\" is built once and gives the same four paths. With Folder missing, the prefix is "\", so "epstu.csv" still becomes "\epstu.csv".

A test should compare the schema that `Execute` hands on with the old output in several cases. The cases are a plain Folder, a missing Folder, an Override that replaces a whole `FileDataSource` (its FilePath must stay as written), and an Override whose Path matches nothing (Execute returns false and LastError is set). A config with comments or whitespace between Override elements should still apply every override, in document order.

@@ -701,12 +701,23 @@
                 // value, so the config, not the template, decides logging.
                 doc.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
 
-                foreach (XmlElement mainNode in doc.DocumentElement.SelectNodes("FileDataSource"))
+                // The config root and the Folder prefix are read once per run rather than once per
+                // data source. A null m_config still throws here and makes Execute return false.
+                XmlElement configRoot = m_config.DocumentElement;
+                string folderPrefix = configRoot.GetAttribute("Folder") + @"\";
+
+                // The data sources are direct children of the schema root, so they are walked in
+                // place instead of going through an XPath query each run.
+                for (XmlNode child = doc.DocumentElement.FirstChild; child != null; child = child.NextSibling)
                 {
+                    XmlElement mainNode = child as XmlElement;
+                    if (mainNode == null || mainNode.LocalName != "FileDataSource" || mainNode.NamespaceURI.Length != 0)
+                        continue;
+
                     // The Folder attribute and a backslash are put in front of each file name. For
                     // example, Folder "D:\Roster" turns "epstu.csv" into "D:\Roster\epstu.csv". If
                     // Folder is missing, the result is "\epstu.csv".
-                    mainNode.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + @"\" + mainNode.GetAttribute("FilePath"));
+                    mainNode.SetAttribute("FilePath", folderPrefix + mainNode.GetAttribute("FilePath"));
                 }
 
                 // Each Override's Path is an XPath evaluated from the schema root, and the first
@@ -714,15 +725,21 @@
                 // paths are prefixed, so a replacement FileDataSource keeps its FilePath exactly
                 // as written in the config. A Path that matches nothing makes existing null, which
                 // throws and makes Execute return false.
-                foreach (XmlElement overrideNode in m_config.DocumentElement.SelectNodes("Override"))
+                // The Override elements are direct children of the config root and are walked in
+                // document order without an XPath query.
+                for (XmlNode configChild = configRoot.FirstChild; configChild != null; configChild = configChild.NextSibling)
                 {
+                    XmlElement overrideNode = configChild as XmlElement;
+                    if (overrideNode == null || overrideNode.LocalName != "Override" || overrideNode.NamespaceURI.Length != 0)
+                        continue;
+
                     XmlElement existing = (XmlElement)doc.DocumentElement.SelectSingleNode(overrideNode.GetAttribute("Path"));
-                    XmlElement newNode = (XmlElement)overrideNode.ChildNodes[0];
+                    XmlElement newNode = (XmlElement)overrideNode.FirstChild;
 
                     // The replacement node belongs to the config document, so it must be imported,
                     // with its children, into the schema document before ReplaceChild will accept
                     // it.
-                    newNode = (XmlElement)existing.OwnerDocument.ImportNode(newNode, true);
+                    newNode = (XmlElement)doc.ImportNode(newNode, true);
 
                     existing.ParentNode.ReplaceChild(newNode, existing);
                 }
